The branch history command shows one branch per run. If I give it two or more branch specs, only the first is used; the rest are ignored without a word and the command still returns 0, so it looks as if everything was covered.

Please let it take any number of branch specs and print each history in the order given, with the same date format and output mode. A mistyped or missing branch should stop the run before any history is printed, and a spec that cannot be parsed should be identifiable. Runs with a single spec must behave as they do now.

The command calls `cla.ReadArgument()` exactly once, keeps the result in `brSpecText`, and everything after that works on this one text. Nothing looks at whether more arguments follow. A second branch spec on the command line is therefore neither used nor rejected: the method prints the first history and reaches `return 0`.

That silence is the real weakness. Someone comparing two task branches has to start the command twice, and someone who assumes several specs are accepted gets a successful exit code with half the answer. Rejecting extra arguments would at least be honest, but it would still leave the user looping over branches by hand, when nothing in the flow from spec to printer depends on there being only one branch. I prefer to make the extra specs work.

The first step is to collect all the spec texts. I read arguments until `ReadArgument` gives null, which is the same signal the present code already takes to mean that there is no argument. This relies on each call moving on to the next argument. The name suggests so, and it is probably how the other commands consume their arguments, but it is the one assumption I want to confirm against `CommandLineArguments` before relying on it, because a call that did not advance would make the loop endless.

An empty list then takes the place of the null check. With no spec at all the command still reports its usage and returns 1, just as it does today when `brSpecText` is null.

The order of work matters more than the loop itself. The simplest solution would wrap the whole remaining body in one loop, so that each spec is parsed, resolved, fetched and printed before the next is touched. With a typo in the third spec, the user would then get two complete histories followed by an error, which is awkward on a terminal and worse for a script reading machine-readable output. I split the work into three passes instead: parse every spec, resolve every repository and branch, and only then fetch and print.

To carry the data between passes I need the spec, its original text, the repository and the branch kept together. Parallel lists would do, but they have to be indexed in step and are easy to misalign later. A small private nested class, `HistoryTarget`, is clearer, and it stays an internal detail of the command. The original text has to travel with the spec because the exceptions for a missing repository or branch are built from what the user typed.

Repository resolution has to happen per spec, since two specs can name different repositories and one of them may name none. The existing lookup already starts from a single `branchSpec` and falls back to the current workspace's repository, so I turn it into a method, `GetTargetRepInfo`, without altering its rules. The branch lookup becomes `GetTargetBranchInfo` in the same way, including the `DOES_NOT_EXIST` exception. The printer then receives the `GetRepSpec()` of the repository that belongs to its own branch rather than one shared value.

Take the arguments `br:/main/task001 br:/main/task002`, with both branches present in the current repository. Under the present lines `brSpecText` is `br:/main/task001`, that history is printed, the second text is never read, and the result is 0. Under the new lines `brSpecTexts` holds both texts, two targets are resolved, the history of task001 is printed followed by that of task002, and the result is 0.

Now take `br:/main/task001 br:/main/missing`, where the second branch does not exist. Today this prints the first history and returns 0, as if nothing were wrong. With the new passes, the second target fails during resolution with `DOES_NOT_EXIST` carrying `br:/main/missing`, and no history has been printed by then. That is a visible difference for anyone passing stray extra arguments, but those arguments were being dropped, so surfacing them is the point.

A spec that does not parse needs a little extra care. Usage text alone is enough when there is one spec, since there is no doubt about which one is wrong. With several it leaves the user guessing, so in that case I report the offending text first and the usage after it. I make this conditional on more than one spec so that a single bad spec still produces the usage message and nothing else, with return code 1. One limit remains: fetching happens just before each print, so a failure inside `GetBranchHistory` for a later branch can still follow earlier output. Fetching everything up front would close that gap at the price of holding every history in memory and delaying the first output, which I do not think is worth it.

I add no heading between histories. In machine-readable mode an additional line could break whoever parses the output, and the layout is the business of `BranchHistoryPrinter`. The order of the specs is the contract: one printer per branch, each given the same `dateFormat` and `mbMachineReadable`. A spec given twice is printed twice, because dropping it would break the correspondence between arguments and results. The command is created with a parameterless constructor both by the branch command and at registration, and that keeps working. The usage and help texts probably live in the localization resources, so their wording should be checked separately.

Tests should pin down the single-spec run first: same output, same return codes, and only the usage for a spec that does not parse. Then come two valid specs printed in argument order, two specs from different repositories each paired with its own repository, and a missing branch in last position that throws before the printer produces anything. A final case should have an unparsable spec among several, expecting its text ahead of the usage and a return value of 1.

@@ -1,8 +1,9 @@
 /*
- * Prints the history of one branch. It accepts --dateformat plus the machine-readable options,
- * parses the branch spec, takes the repository named in the spec or falls back to the current one,
- * and resolves the branch. It then asks BranchCmdImpl for the history tree and hands it to
- * BranchHistoryPrinter together with the date format and output mode.
+ * Prints the history of one or more branches. It accepts --dateformat plus the machine-readable
+ * options and parses every branch spec. For each one it takes the repository named in the spec or
+ * falls back to the current one, and resolves the branch. Once all of them are resolved, it asks
+ * BranchCmdImpl for each history tree, in argument order, and hands it to BranchHistoryPrinter
+ * together with the date format and output mode.
  */
 using System.Collections.Generic;
 
@@ -51,9 +52,9 @@
             // value.
             ReadMachineReadableOptions(cla);
 
-            string brSpecText = cla.ReadArgument();
+            List<string> brSpecTexts = ReadBranchSpecTexts(cla);
 
-            if (brSpecText == null)
+            if (brSpecTexts.Count == 0)
             {
                 cmdNotifier.NotifyError(GetUsage(cla));
                 return 1;
@@ -61,14 +62,65 @@
 
             SpecGenerator specGen = new SpecGenerator();
 
-            BranchSpec branchSpec = specGen.GenBranchSpec(false, brSpecText, UnityOrgResolver);
+            var targets = new List<HistoryTarget>();
 
-            if (branchSpec == null)
+            foreach (string brSpecText in brSpecTexts)
             {
-                cmdNotifier.NotifyError(GetUsage(cla));
-                return 1;
+                BranchSpec branchSpec = specGen.GenBranchSpec(false, brSpecText, UnityOrgResolver);
+
+                if (branchSpec == null)
+                {
+                    // With several specs the usage alone does not tell which one is wrong.
+                    if (brSpecTexts.Count > 1)
+                        cmdNotifier.NotifyError(brSpecText);
+
+                    cmdNotifier.NotifyError(GetUsage(cla));
+                    return 1;
+                }
+
+                targets.Add(new HistoryTarget { SpecText = brSpecText, Spec = branchSpec });
             }
 
+            // Every branch is resolved before the first history is printed, so a wrong spec does
+            // not leave a partial output behind.
+            foreach (HistoryTarget target in targets)
+            {
+                target.RepInfo = GetTargetRepInfo(target.Spec, target.SpecText);
+                target.Branch = GetTargetBranchInfo(target.RepInfo, target.Spec, target.SpecText);
+            }
+
+            BranchCmdImpl impl = new BranchCmdImpl(cmdNotifier);
+
+            foreach (HistoryTarget target in targets)
+            {
+                BranchHistory history = impl.GetBranchHistory(target.RepInfo, target.Branch);
+
+                BranchHistoryPrinter printer = new BranchHistoryPrinter(
+                    cmdNotifier,
+                    history,
+                    target.RepInfo.GetRepSpec(),
+                    dateFormat,
+                    mbMachineReadable);
+
+                printer.PrintResults();
+            }
+
+            return 0;
+        }
+
+        static List<string> ReadBranchSpecTexts(CommandLineArguments cla)
+        {
+            var result = new List<string>();
+
+            string brSpecText;
+            while ((brSpecText = cla.ReadArgument()) != null)
+                result.Add(brSpecText);
+
+            return result;
+        }
+
+        RepositoryInfo GetTargetRepInfo(BranchSpec branchSpec, string brSpecText)
+        {
             RepositoryInfo repInfo = null;
 
             // A spec with no repository, or one that does not resolve, falls back to the current
@@ -91,6 +143,12 @@
                 }
             }
 
+            return repInfo;
+        }
+
+        static BranchInfo GetTargetBranchInfo(
+            RepositoryInfo repInfo, BranchSpec branchSpec, string brSpecText)
+        {
             SpecResolver specResolver = new SpecResolver(repInfo);
 
             // The cast relies on the resolver returning a BranchInfo for a branch spec; a null
@@ -100,20 +158,16 @@
             if (branchInfo == null)
                 throw new CmException("DOES_NOT_EXIST", brSpecText);
 
-            BranchCmdImpl impl = new BranchCmdImpl(cmdNotifier);
+            return branchInfo;
+        }
 
-            BranchHistory history = impl.GetBranchHistory(repInfo, branchInfo);
-
-            BranchHistoryPrinter printer = new BranchHistoryPrinter(
-                cmdNotifier,
-                history,
-                repInfo.GetRepSpec(),
-                dateFormat,
-                mbMachineReadable);
-
-            printer.PrintResults();
-
-            return 0;
+        // One requested branch: what the user typed and what it resolves to.
+        class HistoryTarget
+        {
+            internal string SpecText;
+            internal BranchSpec Spec;
+            internal RepositoryInfo RepInfo;
+            internal BranchInfo Branch;
         }
     }
 }
